On the device test page, key lights can only be switched one activation at a time, so darkening or lighting the whole panel is tedious. Holding Shift while activating a key light should bring every light to the state that key changes to.

Both input handlers, keyboard and mouse, end in `SetButtonState(from)` with the number taken from the label's `Tag`. That call is a toggle for the chosen key, and as the comment on `if (!pressed)` says, a toggle sends the message and refreshes the binding right away. Checking whether the whole panel goes dark therefore takes a series of activations, each with its own transfer, and nothing in either handler looks at a modifier key.

I want Shift to widen the action, with the activated key deciding the direction. Suppose key 0 is off and key 2 is on. Today, Shift with a click on key 0 only turns key 0 on, exactly like a plain click. With the new behaviour all lights go on, and key 2 simply stays on. Shift with a click on key 2 instead turns everything off, where today only key 2 is toggled. Toggling each key in a loop would be the obvious shortcut, but it would invert a mixed panel (except key 8, which key 7 also toggles) rather than even it out, and it would send at least once per key.

For switching on I can reuse the forced mode of `SetButtonState`, which leaves sending to the caller and keeps the choice of brush in one place. There is no forced off, so I write the off brush `_brushOn` and a false flag directly for each entry. Either way one `LoadData` and one notification for `LightState` follow the loop. The target state has to be read before the loop, because the loop overwrites the entry it depends on.

The modifier check belongs in one helper so mouse and keyboard cannot drift apart. Without Shift it forwards to `SetButtonState(num)`, so plain activation is unchanged; only people who happen to hold Shift today notice a difference. A test should pin down a mixed panel in both directions, that the flags match the brushes, and that a Shift activation sends once.

@@ -294,7 +294,7 @@
             if (!(label.Tag is int from))
                 return;
 
-            await SetButtonState(from);
+            await SwitchLights(from);
         }
 
         /// <summary>
@@ -310,7 +310,7 @@
             if (!(label.Tag is int from))
                 return;
 
-            await SetButtonState(from);
+            await SwitchLights(from);
             mouseButtonEventArgs.Handled = true;
         }
 
@@ -392,6 +392,36 @@
             }
         }
 
+        /// <summary>
+        ///     Schaltet eine Taste um, bei gedrückter Umschalttaste alle Tasten gemeinsam.
+        /// </summary>
+        /// <param name="num">Nummer des Buttons</param>
+        private async Task SwitchLights(int num)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                await SetButtonState(num);
+                return;
+            }
+
+            // The activated key decides the direction; `_brushOn` is the "off" look.
+            var turnOn = LightState[num] == _brushOn;
+            for (var i = 0; i < LightState.Length; i++)
+            {
+                if (turnOn)
+                {
+                    await SetButtonState(i, true);
+                    continue;
+                }
+
+                LightState[i] = _brushOn;
+                _settings.Flags[i] = false;
+            }
+
+            await LoadData();
+            OnPropertyChanged(nameof(LightState));
+        }
+
         #endregion
 
         #region PropertyChanged
